When a download or a texture swap in the more-game walkthrough never arrives, the script does not report it. The wait helper gives up quietly, and its comment says the next print will show the result. Instead, the icon printout throws on the missing texture, or on a texture that no promotion entry holds, and sections 4 to 7 never run. The icon cycler also gives up after 400 frames but still prints a swap line as if one happened. A missed download or swap should appear as a plain line in the output, and the rest of the walkthrough should still run.

WaitFor runs up to 500 frames with a 5 ms sleep each and returns nothing. Its comment says that on timeout it returns quietly and that the caller's next print shows the result. For the first wait in EmbeddedIcon that promise does not hold. The next call is ShowIcon(web). ShowIcon first runs PromoteManager.Instance.icons.First(m => m.icon == web.texture), and then reads web.texture.name, width and height. If no texture arrived, web.texture is null. First then only succeeds if some entry also has a null icon, which is likely, since the pencil entry was chosen for having none. Even in that case the next read, web.texture.name, throws. Either way the run aborts inside EmbeddedIcon, and the visible widgets, cycler, ad coordination and showing-ads sections never print.

The same First also throws when the icon shows a texture that no promotion entry holds. The comment above it admits this and relies on it never happening. ShowIcon is the routine that prints the icon state, so it should print that state even when it is not the expected one.

The icon cycler has a sibling problem. Its while loop waits until _ToTex changes, but stops after 400 frames. Its comment says the limit exists so a swap that never comes does not hang the loop. After giving up, though, it prints "frame N: _MainTex … -> _ToTex …" just as it does after a real swap, then steps 90 frames and prints a _Progress value. It would do this for all five swaps. Someone reading the output cannot tell a real swap from a timeout.

I want WaitFor to tell its caller whether the condition was met. It will return bool, computed as done() after the loop. That value is true when the condition holds once the loop has stopped, even if it first held after the 500th frame, and false when it still does not hold after its 500 frames. I will rewrite the summary and the inline comment to say that it reports the outcome, instead of claiming the next print covers it. No caller uses the old void return, so changing the return type breaks nothing. The two existing call sites in this file are the only uses, and both will read the result.

At the first wait, a false result prints a line saying no icon texture came, with the current frame, and then ShowIcon still runs. ShowIcon itself will handle a missing texture. If !web.texture, it prints "icon: none (no texture has arrived)" and returns before touching the material or the entry list. I keep the Unity object-to-bool conversion because the file already uses it for the same texture in the wait lambda, and for other textures in Name. That makes destroyed textures count as missing too. For the entry lookup I switch to FirstOrDefault, which comes from the same System.Linq import already in use. When no entry holds the texture, the parenthesised part reads "no entry holds it" instead of "entry X holds it: True". The entries are probably reference objects, since the code assigns pencil.iconUrl on the result of First and expects the change to stick. So a null check on the result is sound. The corner radius and mark parts of the line stay as they are.

At the frame-600 wait, the line already prints web.texture != before after the wait. On success that evaluates the same way as WaitFor's own check, so I can print the returned bool directly. In the normal case the line stays "frame 600: icon changed: True", since a bool prints as True either way. On failure I append "(gave up waiting at frame N)". Printing False alone says the icon did not change, but not that the script stopped waiting for it. The following ShowIcon calls now survive a missing texture too.

In the cycler, after the while loop, I check whether _ToTex still equals target. If it does, the loop ended on the 400-frame limit. I print "frame N: no swap within 400 frames, _ToTex still X", using Name so a null target shows as none, and then break. I considered continue instead, but the loop has no wait of its own between swaps. If the component stopped swapping once, each further pass would wait another 400 frames to print the same thing, four more times. Breaking ends the section after one clear line, and Object.Destroy(go) still runs after the loop. I will also extend the loop comment to say that a give-up is printed and ends the cycle, because it currently describes only the no-hang guarantee.

The cycler check compares by the same reference-or-Unity equality that the while condition uses. There is a case where the cycler swaps to a texture identical to the current target. With three promotion entries that does not happen from the supplier's wrap-around, unless two entries share one texture object, and the while condition already treats that case as "no swap". So the new check does not misclassify anything that was correctly detected before.

I am deliberately not touching the other First calls. The pencil lookup in Run and the button pick in Answer both throw on a precondition of the example's own setup, and their comments say so. They do not depend on timing or a network download. The unguarded vid.picture in ShowingAds is also a separate matter. The task is about waits that run out, not every possible failure in the walkthrough.

Take two examples. First, suppose the pencil download never completes, so web.texture stays null. Today the first WaitFor steps 500 frames and returns. ShowIcon then either throws in First or throws reading web.texture.name, and the program ends in section 3. With the change it prints the no-texture line at the current frame, then "icon: none (no texture has arrived)". The taps and the parental-gate exchange run as before, and sections 4 to 7 run afterwards. Second, suppose the cycler never changes _ToTex. Today it prints five swap lines and five _Progress lines, each about 490 frames apart. With the change it prints one "no swap within 400 frames" line and moves on to ad coordination.

A test should cover the normal path first. The output must match the current text exactly when downloads and swaps arrive: the first ShowIcon line, "frame 600: icon changed: True", the 1200/1800/2400 lines, and the five swap pairs. Then it should make the file server withhold /pencil.png, or otherwise keep the cycler from swapping. In that run the test checks that the timeout lines appear and that the "== 4." through "== 7." headers still print.

@@ -65,7 +65,10 @@
             Console.WriteLine("RawImage replaced by WebImage: " + (icon.GetComponent<RawImage>() == web));
             // web.texture converts to bool through Unity's object conversion, which is false while
             // the texture is null or destroyed.
-            WaitFor(() => web.texture);
+            if (!WaitFor(() => web.texture))
+            {
+                Console.WriteLine("no icon texture arrived, gave up waiting at frame " + Time.frameCount);
+            }
             ShowIcon(web);
 
             Console.WriteLine("tap (parental gate off), frame " + Time.frameCount + ":");
@@ -93,8 +96,8 @@
             // Lands on frame 600 whatever frame the taps ended on; from frame 240, for example, it
             // steps 360 frames.
             Engine.Step(600 - Time.frameCount);
-            WaitFor(() => web.texture != before);
-            Console.WriteLine("frame 600: icon changed: " + (web.texture != before));
+            var changed = WaitFor(() => web.texture != before);
+            Console.WriteLine("frame 600: icon changed: " + changed + (changed ? "" : " (gave up waiting at frame " + Time.frameCount + ")"));
             ShowIcon(web);
             // Each pass steps 600 frames, so the icon is printed at frames 1200, 1800 and 2400.
             for (int frame = 1200; frame <= 2400; frame += 600)
@@ -109,10 +112,18 @@
         private static void ShowIcon(WebImage web)
         {
             var mark = web.transform.Find("AdCornerMark")?.GetComponent<RawImage>();
-            // First throws when no promotion entry holds the shown texture, so this relies on
-            // every texture the icon shows coming from an entry.
-            var entry = PromoteManager.Instance.icons.First(m => m.icon == web.texture);
-            Console.WriteLine("icon: " + web.texture.name + " " + web.texture.width + "x" + web.texture.height + " (entry " + entry.name + " holds it: " + (entry.icon == web.texture) + ")"
+            // A download that never arrived leaves the icon without a texture; that is printed
+            // instead of read.
+            if (!web.texture)
+            {
+                Console.WriteLine("icon: none (no texture has arrived)");
+                return;
+            }
+            // FirstOrDefault gives null when no promotion entry holds the shown texture, and the
+            // line then says so instead of throwing.
+            var entry = PromoteManager.Instance.icons.FirstOrDefault(m => m.icon == web.texture);
+            Console.WriteLine("icon: " + web.texture.name + " " + web.texture.width + "x" + web.texture.height
+                + " (" + (entry != null ? "entry " + entry.name + " holds it: " + (entry.icon == web.texture) : "no entry holds it") + ")"
                 + ", corner radius " + web.material.GetVector("_WidthHeightRadius").z
                 + "; mark " + (mark != null && mark.gameObject.activeSelf ? mark.texture.name + " " + mark.rectTransform.sizeDelta + " at " + mark.rectTransform.localPosition + " on a 200x200 icon" : "hidden"));
         }
@@ -181,10 +192,16 @@
                 var target = raw.material.GetTexture("_ToTex");
                 var start = Time.frameCount;
                 // Waits until _ToTex changes to a new texture, giving up after 400 frames so a
-                // swap that never comes does not hang the loop.
+                // swap that never comes does not hang the loop. A give-up is printed as such and
+                // ends the cycle instead of being reported as a swap.
                 while (raw.material.GetTexture("_ToTex") == target && Time.frameCount - start < 400)
                 {
                     Engine.Step();
+                }
+                if (raw.material.GetTexture("_ToTex") == target)
+                {
+                    Console.WriteLine("frame " + Time.frameCount + ": no swap within 400 frames, _ToTex still " + Name(target));
+                    break;
                 }
                 Console.WriteLine("frame " + Time.frameCount + ": _MainTex " + Name(raw.material.GetTexture("_MainTex")) + " -> _ToTex " + Name(raw.material.GetTexture("_ToTex"))
                     + ", new badge " + (badge.activeSelf ? "on" : "off"));
@@ -268,16 +285,20 @@
             Engine.Step(60 - Time.frameCount % 60);
         }
 
-        /// <summary>Runs frames until the download has arrived (real time passes on the server thread).</summary>
-        private static void WaitFor(Func<bool> done)
-        {
-            // Waits at most 500 frames with a 5 ms sleep each. On timeout it returns quietly, and
-            // the caller's next print shows the result.
+        /// <summary>
+        /// Runs frames until the download has arrived (real time passes on the server thread)
+        /// and tells whether it did.
+        /// </summary>
+        private static bool WaitFor(Func<bool> done)
+        {
+            // Waits at most 500 frames with a 5 ms sleep each. On timeout it returns false, and
+            // the caller prints that it gave up waiting.
             for (int i = 0; i < 500 && !done(); i++)
             {
                 Engine.Step();
                 Thread.Sleep(5);
             }
+            return done();
         }
 
         /// <summary>
